Tapping the face of a card slot only does something when the card is unlocked and not carried. On a slot that still offers an unlock or combine button, a tap on the card itself is ignored, and the player has to hit the small button. A tap on such a card should do exactly what its visible button does, including the diamond confirmation before anything is spent. Slots with no button showing, and cards marked as chosen, must not start an unlock or combine. The buttons and the detail panel keep working as they do today.

OnClick in CardView has one outcome. It opens WindowID_CardDetailPanel when configId is not 0, Carried is 0 and StateType equals CardStateType.Unlocked, and in every other case it returns without doing anything. So a tap on a slot that the player does not own, or on a card that is still locked, gives no response, even though the same view has a button for exactly that situation.

The actions themselves already exist, but only inside BtnHandler. Its BtnUnlock case looks up the group's first config and opens either the diamond confirmation or the unlock panel, and its BtnCombine case opens WindowID_CardCombinePanel with the groupId. The need is therefore to reach these two actions from a tap on the card, and no new action has to be designed.

Calling BtnHandler from OnClick looks like the shortest route, but it does not work. The handler switches on UIButton.current.name, and NGUI sets UIButton.current only while a button is dispatching its own onClick. During a tap on the card no button is dispatching, so current would normally be null and reading its name would throw. Assigning UIButton.current by hand would avoid that, but it would mean faking library state only to pick a switch case.

Instead I move the body of each case into a private method, OpenUnlock and OpenCombine, which use only the view's own fields and the proxies. BtnHandler keeps its switch on the button name and calls them, and OnClick calls the same two methods. Both ways in then share one piece of code, so the confirmation text, the message and the panel arguments cannot drift apart between a button press and a tap on the card.

The next question is how OnClick knows which action applies. I could test configId, quality, unlockType and StateType again, but the choice of control is probably already made in SetData, and a second copy of those rules would have to follow every later change to them. The button's own active flag holds the result of that choice. If BtnUnlock is active on its GameObject, a tap means unlock; if BtnCombine is active, a tap means combine.

This test also covers the chosen state. The owning panel calls SelectedCard on a child view, and the comment on that method says it hides both buttons until the next SetData. With both buttons inactive, neither new branch can run, so a chosen card cannot start an unlock or a combine by accident. I add a sentence about this to the comment, because hiding the buttons now has a second effect that a later reader should know about.

The detail panel check stays first and its condition does not change. An unlocked card with Carried 0 opens its detail panel before any button is considered, including when it has been marked as chosen. Only the cases that do nothing today fall through to the new branches, so no tap that already has a result gets a different one. An unlocked card with Carried 1 should have no button active, and then its tap still does nothing.

Take a slot with groupId 12, configId 0 and BtnUnlock active. Under the present lines, a tap on the card fails the first part of the condition, since configId is 0, and nothing opens. Under the new lines the same tap reaches the BtnUnlock check and calls OpenUnlock, which asks the proxy for config 1201. If that config has unlockType MoneyToUnlock, the confirmation popup appears; if it has ConditionToUnlock, the unlock panel receives the config id and the sortIndex.

Now take a card with groupId 7, configId 701 and StateType Locked, with BtnCombine active. Today configId passes the first test, but the StateType comparison fails and the tap is lost. With the new branch, BtnUnlock is inactive and BtnCombine is active, so OpenCombine opens the combine panel with the value 7. Pressing BtnCombine passes the same groupId through the same method, so the panel cannot tell the two apart.

Spending needs care, because the card face is a larger target than the button. OpenUnlock sends nothing by itself in the money case. It opens the same popup showing the diamond amount, and message 2009 goes out only from the popup's callback. A stray tap therefore costs one popup to dismiss and no diamonds. The byte order also stays as it is, with the slot index as a short followed by the config id as an int, so the server sees no difference.

The callback captures the same things as before. cardData is a local, so the config id is fixed when the popup opens, while sortIndex is a field and is read when the player confirms. Moving the code into a method of the same class changes neither of these. I leave that behaviour alone, because how the view is reused while a popup is open is a separate question from where a tap leads.

A press on a button must not also count as a tap on the card, or two panels would open. NGUI sends OnClick to the object whose collider was touched and does not pass it up to the parent, so a button on a child object with its own collider handles its press alone. That is probably how the prefab is built, since the handler identifies the buttons by their own names. It is still worth checking in the scene that neither button shares a GameObject with the CardView.

Nothing changes for the code that uses this view. The panel code calls SetData and SelectedCard on child views, and both keep their signatures. The new methods are private, and no inspector field is added, so prefabs need no rewiring. I considered an inspector switch for the tap behaviour, but if it were off by default the gap would remain in every existing prefab, and there is no sign that any list wants its cards to ignore taps.

A test should pin down the result of a tap for each state. With BtnUnlock active, OnClick opens the same panel with the same data as the button, for both unlock types, and sends no message before confirmation. With BtnCombine active it opens the combine panel with the groupId. With both buttons inactive and the card not unlocked it opens nothing, and after SelectedCard it starts neither action. An unlocked card with Carried 0 still opens only the detail panel, and each button still opens its own panel once per press.

@@ -4,8 +4,9 @@
  * configId, or by groupId*100+1 when configId is 0. From that config it picks one of three looks:
  * a not-owned slot with an unlock button or unlock text, an unlocked card, or a locked card with a
  * combine button. A downward drag on a selectable card sends CARRY_CARD once per press, and a
- * click on an unlocked, uncarried card opens its detail panel. Both buttons share BtnHandler,
- * which tells them apart by the clicked object's name.
+ * click on an unlocked, uncarried card opens its detail panel. A click on any other card does
+ * what its visible button does, or nothing when no button is shown. Both buttons share
+ * BtnHandler, which tells them apart by the clicked object's name.
  */
 using UnitySocket;
 using UnityEngine;
@@ -68,6 +69,16 @@
             {
                 GlobalFunctions.OpenPanel(WindowID.WindowID_CardDetailPanel, cardinfo, false);
             }
+            // Otherwise the whole card acts as its visible button. The active flag decides, so a
+            // card whose buttons are hidden ignores the click.
+            else if (BtnUnlock.gameObject.activeSelf)
+            {
+                OpenUnlock();
+            }
+            else if (BtnCombine.gameObject.activeSelf)
+            {
+                OpenCombine();
+            }
 	}
 	
 	void Start()
@@ -83,44 +94,21 @@
         switch(UIButton.current.name)
         {
             case "BtnUnlock":
-            CardProxy cardProxy = GlobalFunctions.GetProxy<CardProxy>();
-            // Unlock always reads the group's first config whatever configId holds, e.g. groupId
-            // 12 gives id 1201.
-            CardData cardData = cardProxy.GetData(cardinfo.groupId*100+1);
-            if (cardData.unlockType == (int)CardUnlockType.MoneyToUnlock)
-            {
-                var diamond = GlobalFunctions.GetProxy<PublicTConfigProxy>().GetPublicValueById((int)PublicTConfigEnum.CARD_UNLOCK_DIAMOND);
-                    // Paying opens a confirm popup; its callback sends message 2009 with the slot
-                    // index as a short, then the config id as an int.
-                    ExpensePanelData data = ExpensePanelData.Create((int)ResEnum.RES_DIAMOND, (int)diamond, string.Format("是否消耗{0}钻石解锁这张卡牌", diamond),
-                        delegate
-                        {
-                            ByteArray bytes = new ByteArray();
-                            EnCodeMsg.EncodeShort(bytes, (short)sortIndex);
-                            EnCodeMsg.EncodeInt(bytes, cardData.id);
-                            GlobalFunctions.SendByteArrayMsg("2009", bytes);
-                        },null,"解锁");
-                    GlobalFunctions.OpenPanel(WindowID.WindowID_ExpensePopPanel,data,false);
-                }
-            else if (cardData.unlockType == (int)CardUnlockType.ConditionToUnlock)
-            {
-                // The unlock panel receives an int array holding the config id, then the slot
-                // index.
-                GlobalFunctions.OpenPanel(WindowID.WindowID_UnlockCard, new int[] { cardData.id ,sortIndex} ,false);
-            }
+                OpenUnlock();
             break;
             case "BtnUpgrade":
                 GlobalFunctions.OpenPanel(WindowID.WindowID_CardDetailPanel, cardinfo, false);
                 break;
             case "BtnCombine":
-                GlobalFunctions.OpenPanel(WindowID.WindowID_CardCombinePanel,cardinfo.groupId,false);
+                OpenCombine();
                 break;
         }
 	}
 
 	/// <summary>
 	/// Marks the card as chosen: shows the highlight, hides both buttons and blocks dragging until
-	/// the next SetData.
+	/// the next SetData. With the buttons hidden, a click on the card starts no unlock or combine
+	/// either.
 	/// </summary>
 	public void SelectedCard() {
         CanSelected = false;
@@ -133,6 +121,49 @@
     /// and OnDrag ignores input while it is false.
     /// </summary>
     private bool CanSelected { get; set; }
+
+    /// <summary>
+    /// Starts unlocking this slot. Both the unlock button and a click on the card come here, so it
+    /// must not rely on UIButton.current.
+    /// </summary>
+    private void OpenUnlock()
+    {
+        CardProxy cardProxy = GlobalFunctions.GetProxy<CardProxy>();
+        // Unlock always reads the group's first config whatever configId holds, e.g. groupId
+        // 12 gives id 1201.
+        CardData cardData = cardProxy.GetData(cardinfo.groupId*100+1);
+        if (cardData.unlockType == (int)CardUnlockType.MoneyToUnlock)
+        {
+            var diamond = GlobalFunctions.GetProxy<PublicTConfigProxy>().GetPublicValueById((int)PublicTConfigEnum.CARD_UNLOCK_DIAMOND);
+            // Paying opens a confirm popup; its callback sends message 2009 with the slot
+            // index as a short, then the config id as an int.
+            ExpensePanelData data = ExpensePanelData.Create((int)ResEnum.RES_DIAMOND, (int)diamond, string.Format("是否消耗{0}钻石解锁这张卡牌", diamond),
+                delegate
+                {
+                    ByteArray bytes = new ByteArray();
+                    EnCodeMsg.EncodeShort(bytes, (short)sortIndex);
+                    EnCodeMsg.EncodeInt(bytes, cardData.id);
+                    GlobalFunctions.SendByteArrayMsg("2009", bytes);
+                },null,"解锁");
+            GlobalFunctions.OpenPanel(WindowID.WindowID_ExpensePopPanel,data,false);
+        }
+        else if (cardData.unlockType == (int)CardUnlockType.ConditionToUnlock)
+        {
+            // The unlock panel receives an int array holding the config id, then the slot
+            // index.
+            GlobalFunctions.OpenPanel(WindowID.WindowID_UnlockCard, new int[] { cardData.id ,sortIndex} ,false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the combine panel for this card's group, from the combine button or a click on the
+    /// card.
+    /// </summary>
+    private void OpenCombine()
+    {
+        GlobalFunctions.OpenPanel(WindowID.WindowID_CardCombinePanel,cardinfo.groupId,false);
+    }
+
     public void SetData(CardInfo info)
 	{
         // Renames the GameObject to the group id.
